The directory dashboard does avoidable work on paths that run repeatedly. Each access refresh builds a fresh collection of sections even when the user's permissions are unchanged and the result is thrown away. Each time counts are written to the tiles, including when they are blanked, the full sets of quote and invoice statuses are obtained again, although they never change while the program runs. Make the unchanged access refresh and the count update cheap. Visible sections, their order, tile labels, filters, counts, error messages and the moments when a reload is requested must all stay as they are.

Two paths in this view model run over and over while a workspace is open. `RefreshAccess` decides which sections the user may see, and `Apply` writes counts into the tiles. The shell awaits `RefreshLiveAsync` on this dashboard, so loads repeat during its lifetime, and each one that delivers counts ends in `Apply`. Access refreshes are probably driven by changes to the session, most of which leave these three permissions alone. Neither path is slow in absolute terms, but both do work whose answer is already known.

In `RefreshAccess` the order of operations is the problem. It creates a `List<DirectoryCountsSection>`, adds each section that passes `Visible`, and only then asks `Sections.SequenceEqual(list)` whether anything differs. In the common case the answer is that nothing does, and the list and its backing array become garbage immediately. The comparison needs only three yes or no answers, and those exist before any list does.

Say the user may view customers and invoices, and `Sections` already holds `_customers` and `_invoices`. Today a list is allocated, two sections are added, the sequences compare equal and the method returns. With the new lines the three flags are true, false and true, and `Sections.Contains` gives true, false and true for the matching instances, so the method returns before a list is created. If quotes are then granted, the middle flag becomes true while `Sections` still lacks `_quotes`. The condition fails, and a list of all three is built in the usual order of customers, quotes, invoices.

I considered keeping the last three flags in a field and comparing against that. It would be slightly shorter, but it would be a second record of what is shown, and the two could drift if `Sections` were ever assigned from elsewhere. Asking `Sections` itself keeps one source of truth. `Contains` over at most three items costs next to nothing, and both an empty collection and a `List` answer it directly. Because the sections are always added in one fixed order, matching membership also means matching order.

The empty case deserves a check, since it is the starting state. With no permission granted, all three flags are false and an empty `Sections` contains none of the instances, so the method returns early, just as two empty sequences compare equal today. When one or more flags are true on the first call, the method carries on to the version bump exactly as it does now. The new list gets a capacity of 3, the most it can ever hold, so it never has to grow.

`Apply` has a different kind of waste. It calls `Enum.GetValues<QuoteStatus>()` and `Enum.GetValues<InvoiceStatus>()` on every run, and each call hands back a new array. That happens even when `data` is null and the only job is to blank the tiles. The sets of statuses are fixed when the program is compiled, so one private static array for each enum is enough. The constructor makes the same two calls to build its tiles, and the view model is registered as transient, so new instances benefit as well.

Once the constructor and `Apply` read the same arrays, the way tiles are addressed can become simpler. At present `Apply` uses `(int)status` as the tile index, which is right only while every status value equals its position in the enumeration. The tiles are created by a `Select` over that same enumeration, so position is the true link between a status and its tile. Walking the array by index uses that link directly. For the contiguous values the present code depends on, the same tile receives the same count. The old comment stating that requirement would become false, so it has to be rewritten too.

Take a response whose `Quotes` map holds 4 for `Issued`. Now the loop reaches `Issued`, looks up 4 and writes it to the tile at the numeric value of `Issued`. With the new lines the loop reaches the position of `Issued`, looks up the same 4 and writes it to the tile at that position, which is the tile built for `Issued`. If `Quotes` is null, the null-conditional lookup still gives null for every quote tile. A status missing from a map that is present still goes through `GetValueOrDefault`, so it gets the same default as before.

The arrays are mutable in principle, but they are private and nothing in these lines writes to them, so wrapping them in a read-only type would only add noise. The filter passed to each tile stays the status value plus one, since that number is what listeners to `DirectoryRequested` receive. I leave it tied to the value and not to the position.

Tests should pin down behaviour more than allocation. A second `RefreshAccess` with the same permissions should leave the same `Sections` instance in place and request no reload. Granting or revoking one permission should produce the right sections in the right order and blank the counts. A response with a distinct number for each quote and invoice status should land each number on the tile with the matching label, which guards the move to positional indexing.

@@ -21,6 +21,11 @@
 
 public sealed partial class DirectoryDashboardViewModel : ObservableObject
 {
+    // Enum.GetValues returns a new array on every call, so each status list is read once. The tiles
+    // are built from these lists and Apply walks them again in the same order.
+    private static readonly QuoteStatus[] QuoteStatuses = Enum.GetValues<QuoteStatus>();
+    private static readonly InvoiceStatus[] InvoiceStatuses = Enum.GetValues<InvoiceStatus>();
+
     private readonly IConnectionService _connection;
     private readonly OrganizationSessionStore _session;
     private readonly Guid _org;
@@ -52,12 +57,12 @@
         ]);
         // Each quote tile's filter is its status value plus one, so a status with value 2 opens
         // with filter 3. Only Issued is relabelled and highlighted.
-        _quotes = new DirectoryCountsSection("Quotes", [.. Enum.GetValues<QuoteStatus>()
+        _quotes = new DirectoryCountsSection("Quotes", [.. QuoteStatuses
             .Select(status => Tile(DashboardDirectory.Quotes,
                 (int)status + 1,
                 status == QuoteStatus.Issued ? "Awaiting acceptance" : status.ToString(),
                 status == QuoteStatus.Issued))]);
-        _invoices = new DirectoryCountsSection("Invoices", [.. Enum.GetValues<InvoiceStatus>()
+        _invoices = new DirectoryCountsSection("Invoices", [.. InvoiceStatuses
             .Select(status => Tile(DashboardDirectory.Invoices,
                 (int)status + 1,
                 status switch
@@ -84,15 +89,25 @@
             _ => "customers.view"
         }) == true;
 
+    /// <summary>
+    /// Brings the visible sections in line with the current permissions. Cheap to call often: the
+    /// list is built only when a section has to appear or disappear.
+    /// </summary>
     public void RefreshAccess()
     {
-        var list = new List<DirectoryCountsSection>();
-        if (Visible(DashboardDirectory.Customers)) list.Add(_customers);
-        if (Visible(DashboardDirectory.Quotes)) list.Add(_quotes);
-        if (Visible(DashboardDirectory.Invoices)) list.Add(_invoices);
-        // The same three section instances are reused, so an unchanged permission set compares
-        // equal and returns early without a reload.
-        if (Sections.SequenceEqual(list)) return;
+        var customers = Visible(DashboardDirectory.Customers);
+        var quotes = Visible(DashboardDirectory.Quotes);
+        var invoices = Visible(DashboardDirectory.Invoices);
+        // The same three section instances are reused in a fixed order, so an unchanged permission
+        // set can be recognised from Sections itself. It returns early without a reload.
+        if (Sections.Contains(_customers) == customers
+            && Sections.Contains(_quotes) == quotes
+            && Sections.Contains(_invoices) == invoices)
+            return;
+        var list = new List<DirectoryCountsSection>(3);
+        if (customers) list.Add(_customers);
+        if (quotes) list.Add(_quotes);
+        if (invoices) list.Add(_invoices);
         // Bumping the version makes any in-flight load discard its result. Apply(null, ...) then
         // clears old numbers while the new load runs.
         _version++;
@@ -123,12 +138,16 @@
         ErrorMessage = error;
         _customers.Tiles[0].Count = data?.ActiveCustomers;
         _customers.Tiles[1].Count = data?.ArchivedCustomers;
-        // Tiles are indexed by each status's numeric value, so each value must equal its position
-        // in Enum.GetValues order. A null Quotes map leaves every quote count null.
-        foreach (var status in Enum.GetValues<QuoteStatus>())
-            _quotes.Tiles[(int)status].Count = data?.Quotes?.GetValueOrDefault(status);
-        foreach (var status in Enum.GetValues<InvoiceStatus>())
-            _invoices.Tiles[(int)status].Count = data?.Invoices?.GetValueOrDefault(status);
+        // Each tile was built from the status at the same position in its list, so the position
+        // links the two. A null Quotes map leaves every quote count null.
+        var quotes = data?.Quotes;
+        var quoteTiles = _quotes.Tiles;
+        for (var i = 0; i < QuoteStatuses.Length; i++)
+            quoteTiles[i].Count = quotes?.GetValueOrDefault(QuoteStatuses[i]);
+        var invoices = data?.Invoices;
+        var invoiceTiles = _invoices.Tiles;
+        for (var i = 0; i < InvoiceStatuses.Length; i++)
+            invoiceTiles[i].Count = invoices?.GetValueOrDefault(InvoiceStatuses[i]);
     }
 
     private DashboardCountViewModel Tile(
